The profile tests check that a swipe on a row opens the card and that an empty new profile cannot be saved. They do not check the plainest way out: opening a card or a new profile's form and closing it without Save. If that quietly stored a profile, the user's list would gain an entry nobody asked for. Please cover both cases, the existing profile's card reached from the list and a brand new profile's form, and confirm that the stored profiles stay as they were. The checks already there must keep their full strength.

The swipe case shows a `ProfilesVM`, finds the list and its first row, drives `OnPanX` on it twice, and hands back the `ProfileVM` that comes up. Its two assertions then look at the title, "Edycja Profilu", and at `IsExample`. It stops there: the card is never closed inside the case, and nothing is asked of the repository afterwards.

The other check nearby concerns Save. An empty profile is refused with "Pole Url jest wymagane", and `ProfileRepository.List()` must still hold one entry. That is a statement about a refused Save, where the form's checks stand between the user and the store. Someone who opens a form, looks at it and leaves never presses Save, so no refusal takes place, and that path deserves its own statement.

Two ways in matter, because they start from different models. The card reached by a swipe belongs to a profile that is already stored, so the mistake to fear is a second copy of it appearing. The form built on `new Profile()` belongs to nothing stored, so the mistake to fear is an empty entry appearing. One case for both would blur which of the two has failed, so I keep them as separate facts with names that say which form was closed.

The first new case needs exactly the route that the swipe case already walks: show the list, wait for the page, wait for the `ListView`, take the first `ViewCell`, look up `OnPanX` by reflection and invoke it. Copying that would leave two places to mend if the gesture interface changes. I move it into a private helper, `OpenCardBySwipe`, which returns the card, and the swipe case awaits it. The arguments stay `row, true, 0.9` followed by `row, false, 0.9`, and the two assertions after it remain untouched. The helper is asynchronous and returns a task, which calls for the `System.Threading.Tasks` import.

I consider simply closing the card inside the existing swipe case and counting there. That is shorter, but the case reads `card.ToString()` and `card.Model` after the run has finished, and I would be reading them from a closed form. Whether that is safe depends on what closing does to the model, which I would have to check. In the new case I read `IsExample` before the close and return only the boolean, so nothing hangs on the state of a closed card.

For the new profile I build the form the same way as the Save case probably does, with `new ProfileVM(new Profile(), false)`, and wait through `JobHost.Shown<ProfileVM>()`. Comparing the result with `form` matters: without it, the case could pass although the form never came up, since an unopened form stores nothing either. The comparison is made before `JobHost.Close(form)` and asserted afterwards. In the same spirit, the card case asserts that the closed card really was the example's.

Take the swipe with 0.9 on the first row as an example. Under the present lines it yields a card whose title and `IsExample` are checked, and if opening that card wrote a duplicate, those two assertions would still hold. Under the new lines the same swipe is followed by a close and a count, so two stored profiles make `Assert.Single` fail. For an untouched `new Profile()` whose form is opened and closed, the expected count is likewise one, the example alone, and an empty entry beside it would make two and fail.

A count has its limits. It proves that no profile is added or lost, but it does not compare the fields of the remaining one, so I name the cases after adding and storing and do not claim more. Neither form is filled in before it is closed, so these cases also say nothing about a question that might be asked on leaving unsaved input. I expect `JobHost.Close` to close an untouched form without any prompt, but that still has to be confirmed when the tests are run, as neither case sets up an answer to an alert.

The class comment speaks only of the row commands and the swipe, so I add a sentence about leaving without Save. What the tests should pin down is then plain: opening the right form, closing it, and finding exactly one stored profile, once from the list and once from a new profile. No production code has to change for this, and no existing assertion is weakened.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Allaren.Data;
 using Allaren.Logic;
 using Allaren.Modules.Profiles;
@@ -15,7 +16,8 @@
 {
     // The profile list's row commands (the controller's [UIAction(ContextMember = Items)] Edit and Delete) are the list's
     // item menu: a swipe across a row (the list's pan gesture, as the renderer hands it) runs Edit on that row's profile,
-    // which opens the profile's card.
+    // which opens the profile's card. A card or a new profile's form that is closed without Save leaves the stored
+    // profiles as they were.
     [Collection(nameof(XamFormsTestHost))]
     public class ProfileListTests : IDisposable
     {
@@ -33,20 +35,26 @@
         [Fact]
         public void SwipeOnAProfileRow_OpensTheProfileCardToEdit()
         {
-            var card = JobHost.Run(async () =>
-            {
-                _ = UIManager.ShowWindowAsync(new ProfilesVM(false));
-                var page = await XamFormsTestHost.WaitFor(() => (Xamarin.Forms.Application.Current.MainPage as NavigationPage)?.CurrentPage);
-                var list = await XamFormsTestHost.WaitFor(() => XamFormsTestHost.Descendants(page).OfType<ListView>().FirstOrDefault());
-                var row = ((ITemplatedItemsView<Cell>)list).TemplatedItems.OfType<ViewCell>().First().View;
-                var pan = list.GetType().GetInterfaces().Single(i => i.Name == "IControlWithTouchGestures").GetMethod("OnPanX");
-                pan.Invoke(list, new object[] { row, true, 0.9 });
-                pan.Invoke(list, new object[] { row, false, 0.9 });
-                return await JobHost.Shown<ProfileVM>();
-            });
+            var card = JobHost.Run(async () => await OpenCardBySwipe());
 
             Assert.Equal("Edycja Profilu", card.ToString());
             Assert.True(card.Model.IsExample);
+        }
+
+        // The example's card opened from the list and closed without Save: no second profile appears.
+        [Fact]
+        public void CloseOfTheProfileCardWithoutSave_AddsNoProfile()
+        {
+            var wasExample = JobHost.Run(async () =>
+            {
+                var card = await OpenCardBySwipe();
+                var isExample = card.Model.IsExample;
+                await JobHost.Close(card);
+                return isExample;
+            });
+
+            Assert.True(wasExample);
+            Assert.Single(CentralUnitOfWork.ProfileRepository.List());
         }
 
         // A new profile entered by hand and left empty: Save (as Login) runs the form's checks first, their messages show on the
@@ -71,5 +79,35 @@
             Assert.Contains("Pole Url jest wymagane", message);
             Assert.Single(CentralUnitOfWork.ProfileRepository.List()); // the example profile alone
         }
+
+        // A new profile's form opened and closed without Save: no profile is stored.
+        [Fact]
+        public void CloseOfANewProfileWithoutSave_StoresNoProfile()
+        {
+            var wasShown = JobHost.Run(async () =>
+            {
+                var form = new ProfileVM(new Profile(), false);
+                _ = UIManager.ShowWindowAsync(form);
+                var shown = await JobHost.Shown<ProfileVM>() == form;
+                await JobHost.Close(form);
+                return shown;
+            });
+
+            Assert.True(wasShown);
+            Assert.Single(CentralUnitOfWork.ProfileRepository.List());
+        }
+
+        // Shows the profile list and swipes across its first row; returns the card that opens.
+        private static async Task<ProfileVM> OpenCardBySwipe()
+        {
+            _ = UIManager.ShowWindowAsync(new ProfilesVM(false));
+            var page = await XamFormsTestHost.WaitFor(() => (Xamarin.Forms.Application.Current.MainPage as NavigationPage)?.CurrentPage);
+            var list = await XamFormsTestHost.WaitFor(() => XamFormsTestHost.Descendants(page).OfType<ListView>().FirstOrDefault());
+            var row = ((ITemplatedItemsView<Cell>)list).TemplatedItems.OfType<ViewCell>().First().View;
+            var pan = list.GetType().GetInterfaces().Single(i => i.Name == "IControlWithTouchGestures").GetMethod("OnPanX");
+            pan.Invoke(list, new object[] { row, true, 0.9 });
+            pan.Invoke(list, new object[] { row, false, 0.9 });
+            return await JobHost.Shown<ProfileVM>();
+        }
     }
 }
